The report wrapper's section, parameter and cache-setting properties are hard to read. Each one repeats the same very long, fully qualified pair of designer attributes, and the section and parameter getters spread a single indexed lookup over several lines. The one thing that differs between them, the position in the layout, gets lost, although a wrong position silently hands back the wrong item. Please cut this repetition so each property shows its name and position at a glance. Property names, types, designer visibility, positions and returned values must all stay exactly as they are.

The properties here are thin typed accessors. Section1 through Section5 return entries 0 through 4 of ReportDefinition.Sections, Parameter_EndDate and Parameter_Inactive return entries 0 and 1 of DataDefinition.ParameterFields, and IsCacheable, ShareDBLogonInfo and CacheTimeOut hand back fixed settings. All ten carry the same attribute pair, which hides them from designer serialization and from the property grid. There is very little logic in any of this, yet it takes a lot of text to say it.

The cause is mostly spelling. The attribute line writes out System.ComponentModel three times, once for the serialization attribute, once for its enum argument and once for Browsable, and that line is repeated ten times. On top of that, each of the seven lookup getters takes four lines for one return statement. The index is the only meaningful difference between the section bodies, and it sits in the middle of that padding.

That matters because the index is the part that can be wrong without the compiler noticing. The comment above the parameters already says that a layout with another order makes each property return the other field. When somebody checks these accessors against the layout, I want the name and the position to sit next to each other, so that Section4 reading 3 can be confirmed in one look.

I import System.ComponentModel once at the top and let the attribute pair use short names in all ten places. The seven lookup getters become one line each, in the same shape that the three cache settings already use for their own getters. The attribute order, the Hidden argument and the false argument stay as they are, so the compiler binds to the same attribute types with the same values.

I considered routing the sections through a private helper that takes an index. It would not remove much: each property would still need its declaration, its attributes and its number, and the reader would gain one more hop to learn that the helper only indexes a collection. Folding the two attributes into one custom attribute is no better, since the designer looks for those specific framework types and Browsable's attribute class is sealed. A plain import removes the noise without adding a concept.

I also thought about importing the report library's namespaces to shorten the return types. I leave those qualified. Section is a very general name, and a type of that name in an enclosing namespace would take precedence over an imported one. Whether such a type exists in the program would have to be checked, and the gain is small because each signature mentions the type only once. The component model names are distinctive enough that I do not expect a similar clash, though a build of the whole project should confirm it.

One detail of the short form deserves a thought. DesignerSerializationVisibility is the name of an enum, and it is also the attribute name with its suffix dropped. In attribute position the compiler wants a type derived from Attribute, so it picks DesignerSerializationVisibilityAttribute, while inside the parentheses the same word resolves to the enum. The present line already leans on this rule in its qualified form, so writing it short brings in no new ambiguity.

Take a layout with five sections. Today Section3 evaluates ReportDefinition.Sections[2] and returns the third section, and with the compact getter it evaluates the same expression and returns the same object. With a layout of only four sections, Section5 still asks for index 4 and still throws from the collection, because I add no check around it. Likewise Parameter_Inactive asks for ParameterFields[1] before and after. I keep the this and base qualifiers exactly as they are, so the lookups go through the same members. Reading the browsable flag of IsCacheable through a type descriptor gives false in both forms.

Nothing that uses these classes should have to change. Every property keeps its name, its type, its accessibility and, for the cache settings, its virtual modifier and its setter that ignores the value. The comments above the sections and the parameters describe indices and failure behaviour, all of which still hold, so they need no rewording. The import adds no new dependency, since that namespace is already named in full on every one of these attribute lines.

A useful test would pin down the two things a careless tidy-up could break. By reflection it can walk the ten properties and assert that each carries a Browsable value of false and a serialization visibility of Hidden, which catches an attribute dropped along the way. With the report loaded, it can assert that each SectionN is the entry at N minus one and that the end date and inactive parameters are entries 0 and 1. The second half probably needs the report runtime installed, whereas the reflection half only needs the library assemblies to load.

@@ -3,6 +3,8 @@
  * and two parameters by position. A companion component creates new instances for a report cache.
  * The properties have empty setters, so the resource names and flags are fixed.
  */
+using System.ComponentModel;
+
 namespace Syvetix.ProPTO.Reports
 {
 	public class PTOLostSummedByType : CrystalDecisions.CrystalReports.Engine.ReportClass
@@ -43,49 +45,34 @@
 		/// Section1 to Section5 read indices 0 to 4 of the definition. Fewer sections in the layout
 		/// make the later properties throw.
 		/// </summary>
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section1
 		{
-			get
-			{
-				return this.ReportDefinition.Sections[0];
-			}
+			get { return this.ReportDefinition.Sections[0]; }
 		}
 		
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section2
 		{
-			get
-			{
-				return this.ReportDefinition.Sections[1];
-			}
+			get { return this.ReportDefinition.Sections[1]; }
 		}
 		
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section3
 		{
-			get
-			{
-				return this.ReportDefinition.Sections[2];
-			}
+			get { return this.ReportDefinition.Sections[2]; }
 		}
 		
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section4
 		{
-			get
-			{
-				return this.ReportDefinition.Sections[3];
-			}
+			get { return this.ReportDefinition.Sections[3]; }
 		}
 		
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section5
 		{
-			get
-			{
-				return this.ReportDefinition.Sections[4];
-			}
+			get { return this.ReportDefinition.Sections[4]; }
 		}
 		#endregion
 		
@@ -94,22 +81,16 @@
 		/// Positional lookup: EndDate is parameter 0 and Inactive is parameter 1. If the layout
 		/// lists them in another order, each property returns the other field.
 		/// </summary>
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public CrystalDecisions.Shared.IParameterField Parameter_EndDate
 		{
-			get
-			{
-				return base.DataDefinition.ParameterFields[0];
-			}
+			get { return base.DataDefinition.ParameterFields[0]; }
 		}
 
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public CrystalDecisions.Shared.IParameterField Parameter_Inactive
 		{
-			get
-			{
-				return base.DataDefinition.ParameterFields[1];
-			}
+			get { return base.DataDefinition.ParameterFields[1]; }
 		}
 		#endregion
 	}
@@ -130,7 +111,7 @@
 		/// <summary>
 		/// Always true, marking the report as cacheable.
 		/// </summary>
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public virtual bool IsCacheable
 		{
 			get { return true; }
@@ -140,7 +121,7 @@
 		/// <summary>
 		/// False, so this report keeps its own database logon.
 		/// </summary>
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public virtual bool ShareDBLogonInfo
 		{
 			get { return false; }
@@ -150,7 +131,7 @@
 		/// <summary>
 		/// Returns the library default. Any assigned timeout is ignored.
 		/// </summary>
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public virtual System.TimeSpan CacheTimeOut
 		{
 			get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT; }
